In the 3D view's context menu, the two find entries turn grey when there is nothing to search, but the menu never says why. A user cannot tell whether no model is loaded or whether the loaded model simply has no elements or no nodes. When the entries are usable, nothing shows how much there is to search.

Hovering over either find entry should give a short explanation, also while the entry is disabled: the reason it is unavailable, or the number of elements or nodes available. The text must match the model at the moment of hovering.

The two find entries get their enabled state from `_findElementEnabled` and `_findNodeEnabled`. Each runs a null-conditional chain from `femDataProvider` through `DataSource` to the list and ends in `Any() == true`. That is a sound way to decide whether the command may run, but it squeezes several situations into one `false`. A missing data source, a missing list and an empty list all look the same to the user, who sees a grey entry and nothing more.

Those situations call for different reactions. If no model is loaded, the user has to load one. If a model is loaded but has no elements, loading it again will not help, and finding a node may still work. The code can tell these apart, because the data source and the lists are separate steps in the chain. It just never passes the distinction on, so what is missing is a piece of presentation and not a different rule for enabling.

I want a tool tip on each find item, since that is where WPF users look for an explanation of a menu entry. The alternative would be to write the reason or the count into the header. That would change the labels users already know, make the menu wider, and leave the text fixed at the moment the menu is built. A tool tip leaves the header, the command, the command target and the position of each item as they are.

There is one WPF detail that decides whether this works at all: by default a tool tip does not appear on a disabled element. The disabled case is exactly the one that needs explaining, so the items need `ToolTipService.SetShowOnDisabled` set to true. Without it the feature would show counts on working entries and stay silent on the grey ones.

The second detail is timing. The command lambdas call the enabled properties at each query, so the enabled state follows the provider. A tool tip text computed once while the menu is built could contradict that state after another model is loaded. I therefore pass the text as a `Func<string>` and evaluate it again in `ToolTipOpening`, which WPF raises just before the tip is shown. That event is only raised when a tool tip is already set, so the helper also assigns an initial text; the handler then replaces it. `Func` needs `using System;`, which I add explicitly.

For the wording I use one method, `GetFindToolTip`, for both kinds of item, with the count and the singular and plural names passed in. It looks at the data source first and returns "No model is loaded." when there is none. With a data source and a count of zero it returns "The loaded model has no elements." or the same sentence for nodes. Otherwise it states how many there are to search. Keeping this in one place means the two entries cannot drift apart in phrasing.

Take a provider whose `DataSource` is null. Today `_findElementEnabled` and `_findNodeEnabled` are both false, and hovering over either entry shows nothing. With the new lines both properties are still false, the counts fall back to 0 through `?? 0`, and both tips read "No model is loaded.", because the data source check comes before the count check.

Now take a loaded model with 12480 nodes and an empty element list. Today the node entry is enabled and the element entry is grey, again without a word. With the new lines the element entry says "The loaded model has no elements." and the node entry says "Search 12,480 nodes in the loaded model." under an English culture. The `N0` format takes the group separator from the current culture, which is what I want for text on screen. With exactly one node the sentence uses the singular: "Search 1 node in the loaded model."

A data source whose list is null deserves a moment's thought. The chain yields null, `?? 0` turns it into zero, and the tip says that the model has no elements or nodes. I consider that the right message, because a model is present and there is nothing in it to find. It also agrees with the enabled check, which treats a null list and an empty list alike. A missing provider ends in the "No model is loaded." branch, since the check there uses `femDataProvider?.DataSource` as well.

Counting is more work than `Any()`, so I keep the two apart. The enabled check may be queried often and should stop at the first entry, which it still does. `Count()` runs once when the tip is attached and once per opening of the tip. The lists are probably ordinary collections, where `Count()` reads a stored size; even if they turn out to be lazy sequences, a single pass on hover should be acceptable.

Nothing changes for callers. The provider constructs this class with itself, the event aggregator and the dock dialog service, and then hands a menu object to `CreateContextMenu`; neither signature is affected. The new members are all private. The handler captures only its own menu item and the text function, so it lives no longer than the item does, and there is nothing to unsubscribe. The description at the top of the source should mention the tips, as it already explains when the find commands are enabled.

A test should build a menu on an STA thread and check the `ToolTip` of both find items for a null data source, an empty list, a single entry and several entries. It should also assert that `ToolTipService.GetShowOnDisabled` is true for both, because that setting is easy to lose without anyone noticing. The most valuable case swaps the provider's data source after the menu is built, opens the tip and expects the text for the new model. That last one may need a real hover or a manual check, since `ToolTipOpening` is normally raised by WPF itself.

@@ -5,8 +5,11 @@
  * provider has an FEAView3D. It then appends "View options...", "Find element...", "Find node..."
  * and, only when FEMDataCommands.CanConfigureWorstCase allows it, "Configure worst case...". Every
  * item targets the view's VisualizationView, and the two find commands are enabled only while the
- * data source holds elements or nodes respectively.
+ * data source holds elements or nodes respectively. Both find items carry a tool tip, shown even
+ * while they are disabled, that tells how many elements or nodes there are to search or why there
+ * is nothing to find.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows.Controls;
@@ -56,6 +59,12 @@
     /// </summary>
     private bool _findElementEnabled => femDataProvider?.DataSource?.Elements?.Any() == true;
 
+    /// <summary>
+    /// A missing Elements list counts as zero, in line with the enabled check above.
+    /// </summary>
+    private string _findElementToolTip =>
+        GetFindToolTip(femDataProvider?.DataSource?.Elements?.Count() ?? 0, "element", "elements");
+
     public DelegateCommand FindElementCommand()
     {
         // The lambda runs the check at each CanExecute query instead of capturing the value at
@@ -73,10 +82,62 @@
     }
     private bool _findNodeEnabled => femDataProvider?.DataSource?.Nodes?.Any() == true;
 
+    /// <summary>
+    /// A missing Nodes list counts as zero, in line with the enabled check above.
+    /// </summary>
+    private string _findNodeToolTip =>
+        GetFindToolTip(femDataProvider?.DataSource?.Nodes?.Count() ?? 0, "node", "nodes");
+
     public DelegateCommand FindNodeCommand()
     {
         return new DelegateCommand(() => { FindNode(); }, () => _findNodeEnabled);
     }
+    #endregion
+
+    #region Find tool tips
+
+    /// <summary>
+    /// Tells how much a find command has to search, or why it is disabled. A missing model and a
+    /// model without matching items get different texts, since only the first is solved by loading
+    /// a model.
+    /// </summary>
+    private string GetFindToolTip(int count, string singularName, string pluralName)
+    {
+        // Checked before the count, which is zero as well when there is no data source.
+        if (femDataProvider?.DataSource == null)
+        {
+            return "No model is loaded.";
+        }
+
+        if (count == 0)
+        {
+            return $"The loaded model has no {pluralName}.";
+        }
+
+        // N0 writes the group separators of the current culture, which keeps large counts readable.
+        string itemName = count == 1 ? singularName : pluralName;
+        return $"Search {count:N0} {itemName} in the loaded model.";
+    }
+
+    /// <summary>
+    /// Gives the menu item a tool tip whose text is read again each time the tip opens, so it
+    /// follows the provider's current DataSource just as the enabled checks do.
+    /// </summary>
+    private static void AttachFindToolTip(MenuItem menuItem, Func<string> getText)
+    {
+        // WPF hides tool tips of disabled elements by default, but the reason for a disabled item
+        // is what the user needs to see.
+        ToolTipService.SetShowOnDisabled(menuItem, true);
+
+        // ToolTipOpening is raised only for elements that already have a tool tip, hence the
+        // initial value.
+        menuItem.ToolTip = getText();
+        menuItem.ToolTipOpening += (sender, e) =>
+        {
+            menuItem.ToolTip = getText();
+        };
+    }
+
     #endregion
 
     #region Context menu
@@ -122,12 +183,14 @@
             };
             findElement.Command = FindElementCommand();
             findElement.CommandTarget = femDataProvider.FEAView3D.VisualizationView as System.Windows.IInputElement;
+            AttachFindToolTip(findElement, () => _findElementToolTip);
             subMenuFindItems.Add(findElement);
 
             MenuItem findNode = new MenuItem();
             findNode.Header = "Find node...";
             findNode.Command = FindNodeCommand();
             findNode.CommandTarget = femDataProvider.FEAView3D.VisualizationView as System.Windows.IInputElement;
+            AttachFindToolTip(findNode, () => _findNodeToolTip);
             subMenuFindItems.Add(findNode);
             #endregion
 
